An AI boxer approaches its opponent the same way at any distance. Even when the two are already hip to hip, most steps still push forward, so the fighters crowd and end up inside each other. Footwork should depend on the gap: close in from outside punch range as today, move around the opponent while in range, and step back when too close. Feet should not cross while moving around. How close is too close, and the feel of the new movement, should be tunable in the inspector, with the crowding distance drawn in the scene view. Punch odds and timing stay unchanged.

The stepping branch of the loop computes one kind of step. It draws a stance width, a step length and a point in the unit circle, adds forwardBias to the forward component, caps it, normalizes and scales by the step length. The gap to the opponent plays no part in that calculation. The only distance the loop looks at is the one in the punch check, and a boxer that is in range but does not roll a punch falls into exactly the same step as one standing far away.

With the default forwardBias of 0.6, any circle sample whose y is above -0.6 becomes a forward step, which is the large majority of them. From outside range that is what we want. Inside range nothing counteracts it, so each non-punching beat tends to drive the foot target closer to the opponent, or past them.

A concrete case: the hips are 0.4 apart on the ground, the step length comes out at 0.3 and the circle sample is (0.2, 0.1). The present lines compute a forward component of min(0.7, 1, 0.3) = 0.3, normalize (0.2, 0.3) and scale to about (0.166, 0.250). The boxer has 0.4 of room and steps a quarter of a unit further in. With the new rule 0.4 is under half of the default punchRange of 1, so the step goes back: with a sideways angle of zero it is (0, -0.3), and with 20 degrees it is about (0.103, -0.282).

The simplest alternative is to scale forwardBias down as the gap shrinks, or let it go negative. I don't like it, because the cap and the normalization that follow make the bias a poor control over direction, and at zero bias the boxer merely jitters at random. Standing in range and moving around someone is a different intent from approaching, so I prefer three explicit kinds of step chosen by the gap, each with its own small piece of maths.

The crowding threshold is a fraction of punchRange, not a separate distance. Two absolute distances can be set in contradiction, with the crowding limit beyond the punching limit. A fraction limited to 0 to 1 cannot, and it follows when someone tunes punchRange. It also matters for callers: the animation tests set punchRange to 0 with both intervals at 1 to get a step each second. At zero range the gap is never below the range, so every step there is still a closing step.

For that reason the closing step keeps its present formula and its order of random draws: stance width, then step length, then the circle sample. Anything outside punch range therefore gets the same foot targets from the same random state. The extra draws happen only in the two in-range cases. I also start the circling side at a fixed value rather than a random one, so enabling the component consumes no extra random number.

Circling needs care, because a straight sideways step lengthens the gap slightly each time, and a boxer near the edge would keep leaving range and coming back. I follow the arc around the opponent instead, with an angle of step length over radius. On top of that I add a gentle correction towards the middle of the band between crowded and out of range, then clamp the result to the drawn step length so stepRange still bounds the stride.

With a gap of 0.8, a step length of 0.3 and the default settings, the arc gives about (0.293, 0.056). The band middle is 0.75, so half of the 0.05 excess adds 0.025 forward, and clamping to length 0.3 leaves about (0.289, 0.080). That point lies roughly 0.776 from the opponent, a little nearer the middle than before. The present lines with the same gap and the earlier circle sample would again give (0.166, 0.250), which is mainly an advance.

Foot crossing is the next concern. Targets are built from the hips plus the step plus a signed stance offset, and feet alternate. If the boxer circles right and it is the left foot's turn, 0.289 to the right minus a stance of 0.17 puts the left foot on the right side of the line. I cap the trailing foot's sideways travel at its own stance distance, so at most it lands on the line to the opponent. The leading foot takes the full stride, which should be enough to carry the hips along, though that depends on how the controller balances.

The side should persist for a while, otherwise circling turns into shuffling on the spot. I keep it as state and flip it with a modest chance on each circling step. Two opposed boxers each moving to their own right travel around a common centre, so the shared starting side gives a sensible picture; later flips are independent.

For choosing the step I use the flattened distance, since towardOpp already has its y removed and the step itself is planar. The punch check keeps its 3D distance. The two can disagree when one pair of hips is much lower: the boxer may then circle although the punch check calls it out of range. That seems right for footwork, because on the ground the two really are close. The comparison at the boundary stays strict: a gap exactly equal to punchRange still closes in.

The arc divides by the radius, so I bound it from below by the step length and by a small constant. That keeps the angle at one radian or less and avoids NaN when the crowding fraction is zero and the hips coincide on the ground. In that coincident case the direction to the opponent is still a zero vector, as it is today, and LookRotation gets no usable direction. I leave that alone, as physical hips practically never line up exactly.

Three steps' worth of maths inside the coroutine would bury the loop, so the stepping moves into its own method and the loop keeps just the decision between punching and stepping. Punching when crowded stays as likely as before; only what happens on the other beats changes. The class summary and the comment on forwardBias need to say that the bias belongs to closing in, and a second gizmo sphere shows the crowding limit beside the red punch range.

Tests should pin the foot targets relative to the hips: behind them when crowded, within stepRange while circling, and never beyond the opponent line for the trailing foot. A seeded comparison with punchRange at 0 should confirm that the approach is unaffected. One thing still has to be checked in a running scene: existing boxers will pick up the default values of the new settings, so their in-range movement changes as soon as this lands, and the crowding fraction of 0.5 may need adjusting to the size of the characters.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each interval, the coroutine either punches or steps one foot. Update keeps the boxer facing the
-/// opponent. Opponent must be set while AI is enabled.
+/// Each interval, the coroutine either punches or steps one foot. Steps close in from outside punch
+/// range, circle the opponent inside it, and back off when the two are crowded. Update keeps the
+/// boxer facing the opponent. Opponent must be set while AI is enabled.
 /// </summary>
 public class BoxerBrain : MonoBehaviour
 {
@@ -25,10 +26,26 @@
     public Vector2 stanceWidth = new Vector2(0.12f, 0.22f);
 
     [Range(0f, 1f)]
-    public float forwardBias = 0.6f; // Tendency to step forward toward opponent
+    public float forwardBias = 0.6f; // Tendency to step toward opponent while outside punch range
 
     [Range(0f, 1f)]
     public float aggressionPunchChance = 0.6f; // Chance to punch when in range
+
+    [Header("Footwork In Range")]
+    [Tooltip("Fraction of punchRange below which steps go backward instead of around the opponent.")]
+    [Range(0f, 1f)]
+    public float crowdedFraction = 0.5f;
+
+    [Tooltip("Largest sideways angle of a backward step, in degrees.")]
+    [Range(0f, 80f)]
+    public float retreatSpread = 30f;
+
+    [Range(0f, 1f)]
+    public float circleSwitchChance = 0.2f; // Chance per circling step to reverse direction
+
+    [Tooltip("How strongly circling drifts to the middle of the band between crowded and out of range.")]
+    [Range(0f, 1f)]
+    public float circleSettle = 0.5f;
 
     [Header("Timing & Speed")]
     [Tooltip(
@@ -38,6 +55,10 @@
 
     public float idleInterval = 0.5f;
     private bool _lastStepWasLeft;
+
+    // 1 circles to the boxer's own right, -1 to the left. Kept across steps so circling covers
+    // ground instead of shuffling on the spot.
+    private float _circleSide = 1f;
     private float _actionInterval;
     private float _floorY;
 
@@ -134,37 +155,7 @@
                 }
                 else
                 {
-                    // Only steps toggle the foot. Punches don't, so the feet alternate across
-                    // steps. The first step is the left foot.
-                    _lastStepWasLeft = !_lastStepWasLeft;
-
-                    float stanceDist = Random.Range(stanceWidth.x, stanceWidth.y);
-                    // The left foot sits on the negative right side, so the feet straddle the line
-                    // to the opponent.
-                    float signedStanceDist = _lastStepWasLeft ? -stanceDist : stanceDist;
-
-                    Vector3 towardOpp = opponentT.position - Hips.position;
-                    towardOpp.y = 0f;
-
-                    // Boxer's own right vector, consistent with the foot-aim side math
-                    Vector3 rightDir = Vector3.Cross(Vector3.up, towardOpp).normalized;
-
-                    float stepMag = Random.Range(stepRange.x, stepRange.y);
-
-                    Vector2 dir = Random.insideUnitCircle;
-                    // Forward bias bounded by walk distance so allow forward correctly bounds distance
-                    dir.y = Mathf.Min(dir.y + forwardBias, 1f, stepMag);
-                    dir = dir.normalized;
-                    // Do magnnitude second so it is evenly distributed rather than clustered in center
-                    dir *= stepMag;
-
-                    // Local step x maps to the boxer's right and y maps toward the opponent.
-                    Vector3 offset = rightDir * dir.x + towardOpp.normalized * dir.y;
-                    Vector3 stanceOffset = rightDir * signedStanceDist;
-
-                    Vector3 footTarget = new Vector3(Hips.position.x, _floorY, Hips.position.z)
-                                         + offset + stanceOffset;
-                    controller.StepFoot(_lastStepWasLeft, footTarget, Quaternion.LookRotation(towardOpp));
+                    TakeStep(opponentT.position);
                 }
             }
             else
@@ -174,6 +165,82 @@
         }
     }
 
+    private void TakeStep(Vector3 opponentPosition)
+    {
+        // Only steps toggle the foot. Punches don't, so the feet alternate across steps. The first
+        // step is the left foot.
+        _lastStepWasLeft = !_lastStepWasLeft;
+
+        float stanceDist = Random.Range(stanceWidth.x, stanceWidth.y);
+        // The left foot sits on the negative right side, so the feet straddle the line to the
+        // opponent.
+        float signedStanceDist = _lastStepWasLeft ? -stanceDist : stanceDist;
+
+        Vector3 towardOpp = opponentPosition - Hips.position;
+        towardOpp.y = 0f;
+
+        // Boxer's own right vector, consistent with the foot-aim side math
+        Vector3 rightDir = Vector3.Cross(Vector3.up, towardOpp).normalized;
+
+        float stepMag = Random.Range(stepRange.x, stepRange.y);
+        Vector2 localStep = ChooseLocalStep(towardOpp.magnitude, stepMag, signedStanceDist);
+
+        // Local step x maps to the boxer's right and y maps toward the opponent.
+        Vector3 offset = rightDir * localStep.x + towardOpp.normalized * localStep.y;
+        Vector3 stanceOffset = rightDir * signedStanceDist;
+
+        Vector3 footTarget = new Vector3(Hips.position.x, _floorY, Hips.position.z)
+                             + offset + stanceOffset;
+        controller.StepFoot(_lastStepWasLeft, footTarget, Quaternion.LookRotation(towardOpp));
+    }
+
+    // The gap is measured along the ground, because the step itself is planar.
+    private Vector2 ChooseLocalStep(float gap, float stepMag, float signedStanceDist)
+    {
+        if (gap >= punchRange) return ClosingStep(stepMag);
+        if (gap < punchRange * crowdedFraction) return RetreatStep(stepMag);
+        return CirclingStep(gap, stepMag, signedStanceDist);
+    }
+
+    private Vector2 ClosingStep(float stepMag)
+    {
+        Vector2 dir = Random.insideUnitCircle;
+        // Forward bias bounded by walk distance so allow forward correctly bounds distance
+        dir.y = Mathf.Min(dir.y + forwardBias, 1f, stepMag);
+        // Do magnitude second so it is evenly distributed rather than clustered in center
+        return dir.normalized * stepMag;
+    }
+
+    private Vector2 RetreatStep(float stepMag)
+    {
+        float angle = Random.Range(-retreatSpread, retreatSpread) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(angle), -Mathf.Cos(angle)) * stepMag;
+    }
+
+    private Vector2 CirclingStep(float gap, float stepMag, float signedStanceDist)
+    {
+        if (Random.value < circleSwitchChance) _circleSide = -_circleSide;
+
+        // Follow the arc around the opponent, since a straight sideways step would widen the gap.
+        // The lower bounds keep the angle within one radian and the division valid.
+        float radius = Mathf.Max(gap, stepMag, 0.01f);
+        float angle = stepMag / radius;
+        Vector2 step = new Vector2(_circleSide * Mathf.Sin(angle), 1f - Mathf.Cos(angle)) * radius;
+
+        float bandMiddle = punchRange * (1f + crowdedFraction) * 0.5f;
+        step.y += (gap - bandMiddle) * circleSettle;
+        step = Vector2.ClampMagnitude(step, stepMag);
+
+        // The trailing foot goes no further than the line to the opponent, so the feet don't cross.
+        if (signedStanceDist * _circleSide < 0f)
+        {
+            float stanceDist = Mathf.Abs(signedStanceDist);
+            step.x = Mathf.Clamp(step.x, -stanceDist, stanceDist);
+        }
+
+        return step;
+    }
+
     private void ProcessDebugControls()
     {
         // Debug clicks teleport the foot onto the clicked surface so rotation + terrain checks apply.
@@ -207,5 +274,9 @@
         // Draw punch range
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(Hips.position, punchRange);
+
+        // Draw the distance below which the boxer backs off
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Hips.position, punchRange * crowdedFraction);
     }
 }
